When accept or an int getsockopt fails, the caller's ref argument is still overwritten. A failed accept replaces the peer address with an empty one, and a failed read of an on/off option such as UDT_RCVSYN reports 0, which looks like a genuine "off". A failed call should leave the caller's value as it was. Successful calls and all return values should stay the same.

Both wrappers use a local for the native call and then copy that local into the caller's ref argument without looking at the result. In accept, _addr starts as a fresh _UDTSockAddrRef and is assigned to addr whatever udt_accept returns. In the int getsockopt, tmpOptval starts as false, and optval becomes 1 or 0 from it whatever udt_getsockopt_bool returns. When the native side fails and writes nothing, which is probably the usual case, the caller receives our own initial values as if the library had supplied them.

Take a caller holding the address of its last peer, domain "10.0.0.5", who calls accept again and gets INVALID_SOCK with the native address untouched. Today addr ends up with a default af and port and an empty domain, because the conversion yields an empty string for a null pointer. With the check in place, addr still holds "10.0.0.5". Likewise, with optval at 1 and a failing read of UDT_RCVSYN, today's code returns ERROR and sets optval to 0; afterwards it returns ERROR and optval stays 1. A successful read of a true option gives 1 in both cases, and a successful read of a false one gives 0.

I compare with INVALID_SOCK in accept and with ERROR in getsockopt, since the class already exposes these for judging such results and each name suits its call. Seeding tmpOptval from the incoming optval is tempting, but it would not be enough: a starting value of 7 would come back as 1 after a failure. Throwing on failure is also wrong here, because these wrappers report native failures through their return value, and the client test code, for one, checks results with < 0. So the guard belongs on the copy alone, with the return value passed on as it is.

The release of the domain string in accept has to stay outside the new condition. If the native side allocates a domain and then fails, the pointer still has to go back to _udt_free_memory, so that test keeps depending only on the pointer being non-null. The order matters on success too: the conversion reads the native text and must run before the free. The comments that describe an unconditional conversion need to say that it depends on success.

A caller who ignores the return value will notice the difference: after a failure it now sees its old address or option value where it used to see an empty address or 0. That is the intended outcome, but the server test code passes tmp_add to accept, so it is worth checking that nothing there relies on an empty address after a failure. A test should call accept on an invalid socket with a filled-in address, and getsockopt on an invalid socket with optval preset to 7 for one of the four boolean options, and expect both to survive. It should also pin that a successful read still gives exactly 1 or 0.

@@ -5,8 +5,8 @@
  * through and return the native int or long unchanged. The getsockopt and setsockopt overloads
  * route each option to the native bool, int or long variant, converting the value where the
  * caller's type differs. accept receives the peer address in the internal _UDTSockAddrRef,
- * converts it to the public UDTSockAddr, then releases the native domain string. getlasterror_code
- * and getlasterror_desc expose the library's error state.
+ * converts it to the public UDTSockAddr if the call succeeded, then releases the native domain
+ * string. getlasterror_code and getlasterror_desc expose the library's error state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,16 +147,20 @@
         }
 
         /// <summary>
-        /// Converts the native address into the caller's UDTSockAddr before freeing the native
-        /// domain buffer, and returns the native result unchanged.
+        /// On success, converts the native address into the caller's UDTSockAddr before freeing the
+        /// native domain buffer. On failure, addr keeps the value the caller passed in. The native
+        /// result is returned unchanged in both cases.
         /// </summary>
         public static int accept(int u, ref UDTSockAddr addr)
         {
             _UDTSockAddrRef _addr = new _UDTSockAddrRef();
             int result = udt_accept (u, ref _addr);
-            // The implicit conversion reads the domain text here, so it must run before the free
-            // below or it would read released memory.
-            addr = _addr;
+            if (result != INVALID_SOCK)
+            {
+                // The implicit conversion reads the domain text here, so it must run before the
+                // free below or it would read released memory.
+                addr = _addr;
+            }
 
             // A null domain pointer means nothing was allocated and nothing needs freeing.
             if (_addr.domain != IntPtr.Zero)
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// The four options below are read through the bool entry point and reported as 1 or 0,
-        /// e.g. a true UDT_RCVSYN gives optval 1.
+        /// e.g. a true UDT_RCVSYN gives optval 1. If that read fails, optval keeps the value the
+        /// caller passed in.
         /// </summary>
         public static int getsockopt(int u, int level, SOCKOPT optname, ref int optval)
         {
@@ -192,7 +197,12 @@
                     {
                         bool tmpOptval = false;
                         errorCode = udt_getsockopt_bool(u, level, optname, ref tmpOptval);
-                        optval = (tmpOptval) ? 1 : 0;
+                        // After a failure tmpOptval says nothing about the option, and copying it
+                        // would look like a genuine 0.
+                        if (errorCode != ERROR)
+                        {
+                            optval = (tmpOptval) ? 1 : 0;
+                        }
                     }
                     break;
                 // UDT_CC and UDT_LINGER are rejected by every getsockopt and setsockopt overload
